Creating a database user or granting a privilege handles only one table per call. Anyone who needs an account limited to several tables has to chain the calls, and a grant refused halfway leaves a live account with only part of its access.

We want to create a user for a set of tables as one operation that either fully succeeds or leaves no new account behind, never touching an account that already exists. We also want to grant a privilege on several tables and learn which were refused. A list with no usable table name must be rejected. Existing calls keep working unchanged.

The user management part of this facade works on one table at a time. CriarUsuario takes a single tabelaEspecifica_ string and returns whatever the Helper answers, and ConcederPrivilegio does the same for an account that is already there. Both are straight forwards, so nothing here knows that several calls may belong to one request.

That matters as soon as an account should reach several tables but not the whole database. The caller has to create the user with the first table, grant the rest one by one, watch every bool, and decide what to do when one of them is false. The awkward part is the middle state: the account exists, its password works, and its access is incomplete. Nothing in these lines helps the caller get out of it.

Take a user "caixa" who needs SELECT on "vendas" and "itens". Today that is CriarUsuario with "vendas" as the table, then ConcederPrivilegio with "itens". If the second call returns false, "caixa" stays in place with "vendas" only, and a caller who ignores the bool never finds out. With CriarUsuarioPorTabelas and the same two names, the same two Helper calls happen, but a false on "itens" leads to ExcluirUsuario for "caixa" and a false result. If both succeed, the result is true and the account stays.

The tempting shortcut is to pass a joined string such as "vendas,itens" through the existing tabelaEspecifica_ parameter. I don't want to do that. The parameter is named for one specific table, and the Helper probably places it in a statement as a single name. Splitting it inside CriarUsuario would also change what an existing argument means. Separate methods that take a sequence of names leave the current signatures and results alone.

I give the new methods their own names instead of making them overloads. The existing methods have many optional string parameters, and an overload that differs only in the type of one of them would make calls with omitted or null arguments hard to read and possibly ambiguous. The controller that forwards CriarUsuario, ConcederPrivilegio, ExisteUsuario and ExcluirUsuario to the rest of the program therefore keeps binding to exactly the same methods. Offering the new operations outside this layer still needs a forwarding member there, which is a separate step.

For the plain grant I return the list of tables that were refused, not a bool. With several tables a single false says too little, because the caller would have to test each one again. The loop goes on after a refusal, so the list is complete. For "vendas", "itens" and "clientes" with only "itens" refused, the result holds "itens", and the other two grants stand. I don't try to withdraw grants that succeeded: I know of no revoke operation to call, and the account belonged to someone before this request began.

Creation is different, because there a clean way back exists. The account did not exist when the call started, so removing it restores the earlier situation. That only holds if the account really is new, so I ask ExisteUsuario first and return false without doing anything when it is there. Otherwise a failed grant could delete an account that was already in use, which is far worse than an incomplete grant.

The existence check needs some care with hosts. ExisteUsuario takes host_, while creation takes hosts_, and the plural suggests that several hosts may fit in one string. I can't be sure that a list given to ExisteUsuario is understood. So I ask once without a host, and once more with hosts_ when the caller supplied it, and treat either yes as an existing account. The price is that a name already present for another host may be refused. I accept that, since the wrong answer in the other direction ends in a deletion.

The undo sits in a finally block guarded by a flag that becomes true only when every grant has gone through. A Helper call can probably throw as well as return false, for instance when the server goes away, and the account must not survive in either case. The exception still reaches the caller. If the removal itself throws inside the finally, that second exception replaces the first; I leave it so, because a leftover account is the more urgent thing to hear about. When CriarUsuario itself returns false I remove nothing, since by its own answer nothing was created.

The removal passes the same hosts_ value that creation received, including null. The comment on ExcluirUsuario already says that the Helper decides what an absent host list means, and the undo depends on that meaning matching the one used for creation. It probably does, but it has to be checked against the Helper. I record the dependency in that comment so that nobody changes one side alone.

An empty list is the most dangerous input. In the existing methods a null table is forwarded as null, and the Helper probably reads that as a grant that is not limited to one table. A caller whose selection turns out empty must not get a wider grant than one who picked a single table. ListarTabelas therefore throws an ArgumentException when no usable name is left, and it runs before any Helper call, so nothing has been created or granted by then. Returning false would blend this mistake in the call with a refusal by the server.

The same helper tidies the names. Given "vendas", " itens ", "" and "vendas", it yields "vendas" and "itens", so two Helper calls follow instead of four, and the blank entry never travels on as a table. I compare names exactly, because MySQL table names are case sensitive on some platforms and "Vendas" and "vendas" may be two tables there. The order of first appearance is kept, which makes the refused list easy to match with the request.

Privileges are a required argument in both new methods. In the existing ones they default to null, and CriarUsuario and ConcederPrivilegio reach different Helper members, which may each fill in their own default. Creation uses the first for the first table and the second for the others, so an implicit default could give one account unequal rights across its tables. Making the caller state the privilege avoids that by design; an explicit null is still forwarded as it is.

A test with a substitute Helper should pin down a few things. A refused second table gives false and exactly one removal with the original hosts_; a throwing grant gives the same removal and lets the exception through; an existing account produces no create, grant or removal at all. A single-table list creates the user and makes no separate grant call. The grant method reports refused tables in request order and continues past them, and null, empty and all-blank lists throw before the Helper is reached.

@@ -3,11 +3,14 @@
  * checks, connection creation, ODBC settings and error logging to the Helper and Funcoes members
  * of Repositorio.LinearSegurancaNet. Most methods are plain pass-throughs. A few fill in defaults
  * from Repositorio (current application, server, port) or copy a returned object into an mGlobal
- * before handing it back. The class keeps no state of its own, so calls can be made in any order.
+ * before handing it back. The PorTabelas methods go further: they turn one request for several
+ * tables into one Helper call per table, and a user creation is undone when a grant fails.
+ * The class keeps no state of its own, so calls can be made in any order.
  * The MySQL connection methods return null rather than a closed connection, so callers must check
  * for null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using PellaRex.Net.Modelos;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// When hosts_ is omitted, null is forwarded unchanged, so the Helper decides what an
-        /// absent host list means.
+        /// absent host list means. CriarUsuarioPorTabelas undoes a creation through this method with
+        /// the hosts_ it created the user with, so both operations must read that value alike.
         /// </summary>
         public static void ExcluirUsuario(string usuario_, string hosts_ = null)
         {
@@ -45,6 +49,44 @@
             return Repositorio.LinearSegurancaNet.Helper.CriarUsuario(usuario_, senha_, privilegios, hosts_, tabelaEspecifica_, bancoDadosEspecifico);
         }
 
+        /// <summary>
+        /// Creates a user with the same privileges on each of the given tables. Either every grant
+        /// is in place and the result is true, or the new account is removed again. An account that
+        /// already exists is left untouched and gives false.
+        /// </summary>
+        public static bool CriarUsuarioPorTabelas(string usuario_, string senha_, string privilegios_,
+            IEnumerable<string> tabelas_, string hosts_ = null, string bancoDadosEspecifico_ = null)
+        {
+            List<string> tabelas = ListarTabelas(tabelas_);
+
+            // The undo below deletes the account, so it may only ever run for one created here.
+            // Both forms are asked because hosts_ can differ from what ExisteUsuario expects.
+            if (ExisteUsuario(usuario_) || (hosts_ != null && ExisteUsuario(usuario_, hosts_)))
+                return false;
+
+            if (!CriarUsuario(usuario_, senha_, privilegios_, hosts_, tabelas[0], bancoDadosEspecifico_))
+                return false;
+
+            bool concluido = false;
+
+            try
+            {
+                List<string> restantes = tabelas.GetRange(1, tabelas.Count - 1);
+
+                concluido = restantes.Count == 0 ||
+                            ConcederPrivilegioPorTabelas(usuario_, privilegios_, restantes, hosts_,
+                                bancoDadosEspecifico_).Count == 0;
+            }
+            finally
+            {
+                // Reached with false both after a refused grant and after an exception.
+                if (!concluido)
+                    ExcluirUsuario(usuario_, hosts_);
+            }
+
+            return concluido;
+        }
+
         public static bool ConcederPrivilegio(string usuario_, string hosts_ = null,
             string tipoPrivilegio_ = null, string tabelaEspecifica_ = null, string bancoDadosEspecifico = null)
         {
@@ -52,9 +94,54 @@
                 tabelaEspecifica_, bancoDadosEspecifico);
         }
 
+        /// <summary>
+        /// Grants the privilege on each of the given tables and returns the tables that were
+        /// refused, in the order received; an empty list means that every grant succeeded.
+        /// </summary>
+        public static List<string> ConcederPrivilegioPorTabelas(string usuario_, string tipoPrivilegio_,
+            IEnumerable<string> tabelas_, string hosts_ = null, string bancoDadosEspecifico_ = null)
+        {
+            List<string> recusadas = new List<string>();
+
+            // A refusal does not stop the loop, so the caller gets the complete list at once.
+            foreach (string tabela in ListarTabelas(tabelas_))
+            {
+                if (!ConcederPrivilegio(usuario_, hosts_, tipoPrivilegio_, tabela, bancoDadosEspecifico_))
+                    recusadas.Add(tabela);
+            }
+
+            return recusadas;
+        }
+
         public static bool ExisteUsuario(string usuario_, string host_ = null)
         {
             return Repositorio.LinearSegurancaNet.Helper.ExisteUsuario(usuario_, host_);
+        }
+
+        /// <summary>
+        /// Trims the table names and drops blank and repeated ones. A list without any usable name
+        /// is rejected, because a missing table must never turn into a wider grant.
+        /// </summary>
+        private static List<string> ListarTabelas(IEnumerable<string> tabelas_)
+        {
+            List<string> tabelas = new List<string>();
+
+            foreach (string tabela in tabelas_ ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(tabela))
+                    continue;
+
+                string nome = tabela.Trim();
+
+                // Compared exactly: table names can be case sensitive in MySQL.
+                if (!tabelas.Contains(nome))
+                    tabelas.Add(nome);
+            }
+
+            if (tabelas.Count == 0)
+                throw new ArgumentException("Informe ao menos uma tabela para o privilégio.", nameof(tabelas_));
+
+            return tabelas;
         }
 
         public static bool ExisteBancoDados(string servidor_, string nomeBanco_, string portaBanco_, bool linearCloud_,
